Network types that build on the edge redirection command cannot influence which level is used at each end of an edge. Ground level always comes straight from the end nodes, and invert level straight from the edge. A network that works out either level differently should be able to supply its own value, while existing networks keep exactly the results they get today.

The levels that decide an edge's direction are worked out inside a local lambda, `calculation`. It checks `edgeDialog.EdgeReorientation` and then reads one of four properties: `edge.From.GroundLevel` or `edge.To.GroundLevel` when following ground level, `edge.StartInvertLevel` or `edge.EndInvertLevel` otherwise. The class is meant to be specialised, since `ProjectData` is abstract, but that member only settles which network is processed. A derived command that needs, say, a ground level corrected by a depth at each node has no way in short of replacing `Execute` and repeating the dialog and everything after it.

I want the two level lookups to be overridable members, each taking the edge and the same `start` flag the lambda already receives. The lambda then keeps only the choice between them. One combined overridable method taking the dialog's choice is the obvious alternative, but a network that adjusts only ground level would then have to restate the invert branch and depend on the dialog's enum. Making the members abstract would break every existing derived command, so they are virtual, with today's reads as their bodies.

Take an edge whose From node has ground level 12.0 and whose To node has 10.5, with invert levels 9.0 at the start and 9.4 at the end. Today, following ground level yields 12.0 for `start` true and 10.5 for false; the other choice yields 9.0 and 9.4. With the defaults in place the same four numbers come back. Now suppose a derived command subtracts a depth of 3.0 at the From node and 1.0 at the To node. Its ground levels become 9.0 and 9.5, so the higher end changes from From to To. That is the kind of difference a network type cannot express at present, and its invert levels still come out as 9.0 and 9.4 without any extra code.

The dialog's choice is still read on every call, so I leave that timing alone. One consequence needs care: the lambda now also holds on to the command instance, because it calls instance methods. If the action keeps the delegate for a later redo, which still has to be checked, an override would run again at that point. Overrides should therefore depend on the edge and the flag rather than on passing state in the command. A missing end node fails on the ground level read just as it does now; I add no fallback for it.

A test should use a small derived command and capture the levels the action asks for. It should pin the four default values for both dialog choices, then override only the ground level and confirm that the ground results change at both ends while the invert results do not. Swapping the meaning of `start` is the easiest mistake here, so the two ends need distinct values in every case.

@@ -24,6 +24,21 @@
 
         protected abstract INetworkContainer<E, N> ProjectData { get; }
 
+        // Ground level at one end of the edge: the From node's when start is true, the To node's
+        // otherwise. Override it when a network works out its ground level differently. The result
+        // should depend only on the edge and the flag, as it can be asked for more than once.
+        protected virtual double GetGroundLevel(E edge, bool start)
+        {
+            return start ? edge.From.GroundLevel : edge.To.GroundLevel;
+        }
+
+        // Invert level at one end of the edge: the start invert level when start is true, the end
+        // invert level otherwise. The same advice on overriding applies.
+        protected virtual double GetInvertLevel(E edge, bool start)
+        {
+            return start ? edge.StartInvertLevel : edge.EndInvertLevel;
+        }
+
         public EdgeRedirectionCommand(ProjectState state, IActionManager actionManager, MessageBoxService msgSrv, IDialogService diagSrv)
             : base(state)
         {
@@ -44,11 +59,11 @@
             // A null dialog result counts as false, so nothing runs and no message is shown.
             if (dialogResult.GetValueOrDefault())
             {
-                // The lambda reads the dialog's choice on every call. With FollowGL it returns the
-                // From node's ground level when start is true and the To node's otherwise. With
-                // the other choice it returns the edge's start or end invert level.
-                Func<E, bool, double> calculation = (edge, start) => (edgeDialog.EdgeReorientation == EdgeReorientationEnum.FollowGL)? 
-                    (start? edge.From.GroundLevel : edge.To.GroundLevel) :(start? edge.StartInvertLevel : edge.EndInvertLevel);
+                // The lambda reads the dialog's choice on every call. With FollowGL it asks for the
+                // ground level of the given edge end, with the other choice for its invert level.
+                // Both lookups can be overridden by the network's own command.
+                Func<E, bool, double> calculation = (edge, start) => (edgeDialog.EdgeReorientation == EdgeReorientationEnum.FollowGL)?
+                    GetGroundLevel(edge, start) : GetInvertLevel(edge, start);
 
                 // The action receives the lambda instead of fixed values, so it can ask for the
                 // level of any edge end it visits.
